Register and UnRegister only find the calling class's identifier when the registration key ends exactly at its closing brace. A class key with a trailing backslash, or a key beneath the class such as its InprocServer32 entry, fails with a format error. Worse, a key under the class that itself ends in a braced identifier is accepted, and that other identifier is handled as the class. Both methods should work on the class named under CLSID, wherever the key goes on from there. Keys that are read correctly today must keep giving the same result.

Register and UnRegister both need one thing from the string they are given: the identifier of the class that joins or leaves the category. Today each gets it by counting, taking the 36 characters that stand just before the last character of the key. That is right only when the last character is the closing brace of the class's own identifier. The comment in Register says as much, and adds that any other key shape raises an exception that is not caught.

The cause is that the position is measured from the end of the string, while the thing that marks the class in a COM key is its place in the path: it is the braced segment directly below CLSID. As soon as anything follows that segment, the count lands somewhere else. UnRegister carries a copy of the same expression, so whatever goes wrong on the way in also goes wrong on the way out.

Take the key HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}\ with its trailing backslash. The present expression drops the backslash and cuts out 1111111-2222-3333-4444-555555555555}, which has lost its first digit and gained a brace. The Guid constructor refuses that with a FormatException. If I split the key at the backslashes instead, the segment after CLSID is the complete braced identifier, and the constructor accepts that form as it stands. The empty last segment does no harm.

The comment is too optimistic about other shapes, though, because not all of them raise. Take the same class key followed by \Implemented Categories\{40FC6ED5-2438-11CF-A3DB-080036F12502}. The 36 characters before the last brace are a perfectly valid identifier, only it is the one of the nested key. Register then passes 40FC6ED5-2438-11CF-A3DB-080036F12502 to CategoryManager as though it were the class, and the real class is never mentioned. Reading the segment below CLSID gives 11111111-2222-3333-4444-555555555555 here. This silent case matters more to me than the exception, since nothing tells the caller about it.

A smaller step would be to search for the last closing brace and count back from there. That cures the trailing backslash and the InprocServer32 case, but it still picks the nested identifier in the second example. Taking the first braced segment anywhere in the key cures that one too, yet it could change the answer for a key that has some braced segment before CLSID and is read correctly today. Tying the lookup to the CLSID segment avoids both problems.

I keep the counted reading for keys that have no braced segment directly below CLSID. A bare {11111111-2222-3333-4444-555555555555} works at present, because its last 37 characters have the expected shape, and it has to go on working. Keys with nothing usable in them also go on failing in the same way: a text that is too short still makes Substring throw, and a text that is no identifier still makes the Guid constructor throw. I see no reason to invent a new error here, as the fault is about picking the wrong piece of a good key.

The segment test looks only at shape: 38 characters, an opening brace first and a closing brace last. It does not check the digits. If a key has a damaged identifier of that shape below CLSID, the constructor raises a FormatException, which is what happens now when such a segment ends the key. I compare the CLSID name without regard to case, since registry key names are not case sensitive and a caller may have written the path by hand.

The lookup belongs in one private method that both public methods call, so that registering and unregistering can never disagree about which class a key means. The signatures of Register and UnRegister stay as they are, and so does the order of the arguments passed to CategoryManager. I also want the local variable called clsid, because it holds the class's identifier and not that of the category, which comes from GetCatID. The header comment describes the key as the class's own registration key, so it should now say that a key beneath it is fine as well.

For the ordinary key that ends at the class's closing brace, the old and the new reading give the same identifier: the same 36 characters, now with their braces around them. That is probably the only shape most callers use, since COM registration normally hands over the plain class key, so I expect no visible difference for them.

A test should pin down which identifier comes out for the plain class key, the key with a trailing backslash, a key ending in InprocServer32, the nested key with two identifiers, a lower-case clsid segment and a bare braced identifier. Each case should go through both Register and UnRegister. CategoryManager probably writes to the registry, so such a test needs either a machine where that is acceptable or a check of the category entries afterwards.

@@ -4,7 +4,8 @@
  * category, and Unreg deletes it during unregistration, both through CategoryManager. Exceptions
  * are routed to PLTSExceptionHandler so they do not abort registration. A class that wants to be
  * listed under this category calls Register with its own registration key, and calls UnRegister to
- * be removed.
+ * be removed. The key may be the class's own key under CLSID or any key beneath it; the class is
+ * always the one named directly below CLSID, even if the key goes on to hold another identifier.
  */
 using System;
 
@@ -22,6 +23,11 @@
 
         protected static System.Guid m_guidCATID;
         protected static string m_strName;
+
+        // Name of the registry key that class keys are placed under.
+        private const string ClassesKeyName = "CLSID";
+        // Length of {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}, braces included.
+        private const int BracedGuidLength = 38;
 
         static PNAOIPropertiesComponentCategory()
         {
@@ -71,16 +77,14 @@
         }
         public static void Register(string regKey)
         {
-            // Takes the 36 characters just before the trailing '}' of a key such as
-            // ...\CLSID\{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. Any other key shape raises an
-            // exception here that is not caught.
-            System.Guid catid = new System.Guid(regKey.Substring(regKey.Length - 37, 36));
-            CategoryManager.AddClassToComponentCategory(catid, GetCatID());
+            // A key that holds no class identifier raises an exception here that is not caught.
+            System.Guid clsid = GetClassID(regKey);
+            CategoryManager.AddClassToComponentCategory(clsid, GetCatID());
         }
         public static void UnRegister(string regKey)
         {
-            System.Guid catid = new System.Guid(regKey.Substring(regKey.Length - 37, 36));
-            CategoryManager.RemoveClassFromComponentCategory(catid, GetCatID());
+            System.Guid clsid = GetClassID(regKey);
+            CategoryManager.RemoveClassFromComponentCategory(clsid, GetCatID());
         }
         public static void AddCategory()
         {
@@ -91,6 +95,38 @@
         {
             CategoryManager.RemoveComponentCategory(m_guidCATID);
         }
+
+        /// <summary>
+        /// Returns the identifier of the class that a registration key belongs to. This is the
+        /// braced segment directly below CLSID, whatever follows it in the key.
+        /// </summary>
+        private static System.Guid GetClassID(string regKey)
+        {
+            string[] segments = regKey.Split('\\');
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // Registry key names are not case sensitive.
+                if (string.Equals(segments[i - 1], ClassesKeyName, StringComparison.OrdinalIgnoreCase)
+                    && IsBracedGuid(segments[i]))
+                {
+                    return new System.Guid(segments[i]);
+                }
+            }
+
+            // No class segment below CLSID: take the 36 characters just before the trailing '}',
+            // which also covers a bare {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+            return new System.Guid(regKey.Substring(regKey.Length - 37, 36));
+        }
+
+        /// <summary>
+        /// Checks the length and the braces only; the Guid constructor judges the digits.
+        /// </summary>
+        private static bool IsBracedGuid(string segment)
+        {
+            return segment.Length == BracedGuidLength
+                && segment[0] == '{'
+                && segment[BracedGuidLength - 1] == '}';
+        }
         #endregion
     }
 }
